The start tests check the autosave after exactly one thing: a single keyboard move. Nothing checks that what the game writes can be loaded back into the same game. Nothing checks the autosave after a key that moves nothing, after the board grows, after an undo, or after a quickload. If any of these leaves a stale autosave, the next launch silently restores the wrong board. The suite should prove that every such path leaves an autosave a fresh start resumes from exactly. It should also cover several moves in a row followed by an undo.

Today only KeysMoveTheBoardAndTheAutosaveFollows looks at `Game.SavedGame()` after play. It checks that `moveHistory` holds a single entry and that the saved `current().boardToDebugString()` equals the live board. That proves the autosave is written after one move. It never proves the saved object can start a game again. A field the save drops would go unnoticed as long as the debug string of the in-memory object still matched.

The other tests each drive a path that changes, or pointedly does not change, the board. AKeyThatMovesNothingChangesNothing presses ui_left and ui_up on a single block at (-1, -1). It checks that `moveCounter` stays 0 and that `saveState.gameStates` holds one entry, but it leaves the autosave alone. ReachingTheTargetGrowsTheBoard checks the live grid becomes 4 by 5 and the label reads "4/16", and never asks whether the grown board was saved. UndoByKeyAndButton and QuicksaveQuickloadAndQuit compare the live board to `before`, and nothing about the autosave. Undo and quickload both replace the current state without a normal move. They are exactly the paths where a save could be skipped, so a later launch would replay the undone move or return to the abandoned board.

The simplest real proof of "a restart resumes this" uses calls the file already has. I start a second host with `Game.Start(autosave: Game.SavedGame())` and read its state. AnAutosavedGameComesBackAndAFinishedOneShowsItsResult already starts from a save object built with `Game.Board`. `Game.SavedGame()` returns an object with the same `current()` and `status` members, so it is probably the same save type and can be passed straight back in. I put this in one private static helper, `AssertResumesAs`, that takes the expected board string and, optionally, a move count. It checks the resumed host skipped the title screen through `%TitleScreenPanel`, the same way the resume test does. It compares `boardToDebugString()`, and it compares `moveCounter` when a count is given.

The move count is optional because I only know what it should be in some cases. After plain moves it must equal the number of moves. With no move it must be 0. After an undo or a quickload the lines here do not settle whether `moveCounter` goes back down, so there I check only the board. The helper returns nothing, so it never has to name the host type. `Game.Start` is only ever assigned to variables declared with `var` here.

Where the resume runs matters. I do not know whether starting a second host disturbs shared state the first host relies on, such as the store behind `Game.Exists` and `Game.SavedGame`. So I call the helper only where the first host is not used again. In the keys test it comes after the block-count check. In the undo test it comes after the button undo. In the quicksave test it goes after `Assert.True(host.Quitting)`, where it checks the quickloaded `before` board. If quitting writes one more autosave, the board is still the quickloaded one, so the check holds either way.

For the refused keys I add three things. `Game.SavedGame().moveHistory` must be empty, checked with `Assert.Empty`, which like the `Assert.Single` already used works on any enumerable. The saved board must equal the live one. A resume must give the same board at move 0. Today, if a refused key still wrote an autosave with a phantom history entry, the test would pass, because it only looks at `moveCounter` and `gameStates`.

The growth test needs more than a board string, because what matters there is the grid size and the progress target. I check these inline instead of through the helper. The test keeps the grown board string, starts a resumed host and compares the board. It asserts `gridSize` is `new Point(4, 5)` and reads the progress label at the same path with `Node`, expecting "4/16". Under the present lines a save that kept the old 2-by-3 target would pass unnoticed. Under the new ones it would show "2/4" or a different grid and fail.

The larger addition is a new case covering several moves in a row and then an undo. It starts from the two-block 4-by-5 board used elsewhere, with `unlockedUndos = 4`, since four undos are plenty. It makes three moves, each picked by `Game.ValidKey(host.State())` and followed by "wait 1", the same wait the other tests give the tween. After each move it asserts `moveCounter` is i + 1, stores the live board in a three-entry array and asserts the autosave holds it. Three moves on a 4-by-5 board with two starting blocks should always leave a valid key, and `ValidKey` picks one that moves.

It then presses undo and expects the board and the autosave to equal the second stored board. That follows from UndoByKeyAndButton, where one undo after one move gives back `before`. Finally it resumes and expects the second board, not the third.

Take one example. Say the three moves give board strings B1, B2 and B3. Under the present code nothing would notice if undo left the autosave at B3. Under the new test the assertion `Assert.Equal(boards[1], Game.SavedGame().current().boardToDebugString())` compares B2 with B3 and fails. If the save were correct in memory but lost something on restart, the final `AssertResumesAs(boards[1])` would catch it.

The keys test now also ends in a resume with a count of 1, since exactly one move was made there. The refused-key test resumes with 0.

I also keep every existing assertion. Nothing is loosened, and no existing call changes shape, so the other tests keep meaning what they meant. The header comment lists what the file covers, and it would now be incomplete. I extend it with one sentence: after moves, refused keys, growth, undo and quickload, the autosave is started again in a second host, which must come back to the same board.

Growth needs no wait beyond the three seconds the test already spends. The undo in the new test is checked right after the key, without a wait, the same as the undo checks that already exist.

Several of these checks rely on the save round trip carrying `moveCounter` and `gridSize`. Both are probably held in the game state that the save stores. If not, the new assertions will show precisely which field the autosave loses, and that is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Covers a game from launch to quit: the title screen and its locked modes, starting a game,
  * keyboard moves and the autosave after them, and board growth. It also covers undo, resuming a
- * saved or finished game, quicksave and quickload, the quit prompt and a regression-test run. Each
+ * saved or finished game, quicksave and quickload, the quit prompt and a regression-test run. After
+ * moves, refused keys, growth, undo and quickload, the autosave is started again in a second host,
+ * which must come back to the same board. Each
  * test gets a fresh host from Game.Start, given a config callback, an autosave, both or neither;
  * without an autosave the title screen comes first. The first entry returned by Run tells whether
  * a click landed, was refused as disabled, or missed a hidden control.
@@ -92,6 +94,9 @@
             Assert.Equal(host.State().boardToDebugString(), Game.SavedGame().current().boardToDebugString());
             // The block count is only checked not to fall after the move.
             Assert.True(host.State().getBlocks().Count >= blocks);
+
+            // A restart from that autosave opens straight onto the same board, one move in.
+            AssertResumesAs(host.State().boardToDebugString(), 1);
         }
 
         [Fact]
@@ -104,6 +109,12 @@
             host.Run("key ui_up");
             Assert.Equal(0, host.State().moveCounter);
             Assert.Single(host.Main().saveState.gameStates);
+
+            // Nothing is written either: the autosave still holds the starting board with no
+            // moves, and a restart resumes that board at move 0.
+            Assert.Empty(Game.SavedGame().moveHistory);
+            Assert.Equal(host.State().boardToDebugString(), Game.SavedGame().current().boardToDebugString());
+            AssertResumesAs(host.State().boardToDebugString(), 0);
         }
 
         [Fact]
@@ -120,6 +131,14 @@
             Assert.Equal(new Point(4, 5), host.State().gridSize);
             Assert.Equal("4/16", ((Label)host.Node("ProgressScreen/MarginContainer/ProgressBar/Progress/Label")).Text);
             Assert.False(host.Main().tween.IsActive());
+
+            // The grown board is what a restart resumes: same board, same 4-by-5 grid, and the
+            // progress still reads 4/16 rather than the old 2/4 target.
+            string grown = host.State().boardToDebugString();
+            var resumed = Game.Start(autosave: Game.SavedGame());
+            Assert.Equal(grown, resumed.State().boardToDebugString());
+            Assert.Equal(new Point(4, 5), resumed.State().gridSize);
+            Assert.Equal("4/16", ((Label)resumed.Node("ProgressScreen/MarginContainer/ProgressBar/Progress/Label")).Text);
         }
 
         [Fact]
@@ -147,6 +166,10 @@
             Assert.Equal("clicked: HUD/UndoBtn", host.Run("click HUD/UndoBtn")[0]);
             Assert.Equal(before, host.State().boardToDebugString());
             Assert.Equal(2, host.State().undosUsed);
+
+            // Both undos reach the autosave: a restart resumes the board from before the moves.
+            Assert.Equal(before, Game.SavedGame().current().boardToDebugString());
+            AssertResumesAs(before);
         }
 
         [Fact]
@@ -187,6 +210,49 @@
             host.Run("key ui_quit");
             host.Run("click %QuitConfirmPopup/YesQuitBtn");
             Assert.True(host.Quitting);
+
+            // The quickloaded board, not the one moved away from, is what a restart resumes.
+            Assert.Equal(before, Game.SavedGame().current().boardToDebugString());
+            AssertResumesAs(before);
+        }
+
+        [Fact]
+        public void SeveralMovesAndAnUndoResumeFromTheAutosave()
+        {
+            // The same two-block 4-by-5 board with undos unlocked. Each move is picked by
+            // Game.ValidKey and given a second to finish, after which the autosave must hold the
+            // board on screen.
+            var host = Game.Start(c => c.unlockedUndos = 4, Game.Board(1, new Point(4, 5), (-2, -2, 1, true), (1, 2, 1, false)));
+            var boards = new string[3];
+            for (int i = 0; i < boards.Length; i++)
+            {
+                host.Run("key " + Game.ValidKey(host.State()));
+                host.Run("wait 1");
+                Assert.Equal(i + 1, host.State().moveCounter);
+                boards[i] = host.State().boardToDebugString();
+                Assert.Equal(boards[i], Game.SavedGame().current().boardToDebugString());
+            }
+
+            // Undoing the third move takes the board, and the autosave with it, back to the
+            // second.
+            host.Run("key undo");
+            Assert.Equal(boards[1], host.State().boardToDebugString());
+            Assert.Equal(boards[1], Game.SavedGame().current().boardToDebugString());
+
+            // A restart resumes the undone board, not the one from before the undo.
+            AssertResumesAs(boards[1]);
+        }
+
+        // Starts a second host from whatever was last autosaved and checks that it opens
+        // straight onto the given board, past the title screen, and at the given move count
+        // when one is given.
+        private static void AssertResumesAs(string board, int? moves = null)
+        {
+            var resumed = Game.Start(autosave: Game.SavedGame());
+            Assert.False(((Control)resumed.Node("%TitleScreenPanel")).Visible);
+            Assert.Equal(board, resumed.State().boardToDebugString());
+            if (moves.HasValue)
+                Assert.Equal(moves.Value, resumed.State().moveCounter);
         }
 
         [Fact]
